Every local notification currently stands alone in the drawer. After a busy spell the user faces a run of separate entries from one app, and a message longer than the single text line is cut off, with no way to read the rest there. On Android versions that can fold notifications together (API level 24 and up), our messages should collect in one bundle that can be opened and cleared as a whole. On every version that supports it, a long message should expand to its full text. Each message keeps its own entry, sound and tap target, and a bundle must not sound twice.

Today Notify builds one notification and posts it under an ID taken from GetAndIncrementMessageId. Every call gets a fresh number, so nothing replaces anything else, which is right: each message may carry its own additionalInfo and its own tap target. But nothing tells the system that these entries belong together. The builder chain sets a title, text, intent, sound, icons and auto-cancel, and never names a group.

The second half of the problem is in the same chain. The message goes in through SetContentText only, and that is the collapsed line of a notification. No style is attached, so there is no expanded form to open. A message of a few hundred characters shows its beginning and an ellipsis, and the user has to tap into the app for the rest. When showActivity is false there is no tap intent either, so the rest of the text is out of reach altogether.

The tempting shortcut is to give every message the same ID so that only the latest remains. I reject it because it loses messages: the earlier text and its additionalInfo disappear as soon as the next one arrives. Another option is a single digest notification that lists recent messages in its lines. That needs a stored list and a way to learn what the user has already dismissed, and a digest has only one tap target for many messages. Android's own grouping avoids both problems, since the individual notifications stay real and the system does the folding.

Grouping needs two things: a common group key on each message, and one further notification marked as the group's summary. The summary must sit under a fixed ID so that posting it again replaces it. The counter constrains which number I can use. It starts at 0 and wraps back to 0 instead of going negative, so any non-negative number could one day collide with a message, while -1 never can. I also record that dependency beside the counter, because someone changing the wrap-around later would otherwise have no hint that another ID relies on it.

The version limit matters. From API level 24 the handset shows a group as a bundle that unfolds into its messages. Earlier versions do not do this: depending on the level, they would show the summary in place of the messages, or the summary as one more entry beside them. Either is worse than what we have. So below 24 I set no group key and post no summary, and those devices keep separate entries as now, gaining only the expandable text.

Sound is the easiest thing to get wrong here. Each message sets the default notification sound, and it should go on doing so. If the summary set it as well, one incoming message would trigger two sounds close together. The summary therefore sets no sound at all. The order also matters: I post the message first and the summary second, so that there is never a summary on its own waiting for its first member.

The summary carries the latest title and text, a small icon, which Android requires of any notification, and auto-cancel. I give it no tap intent. With several messages inside, there is no single additionalInfo that it could honestly pass on, and on these versions a tap on a folded bundle opens it up. Auto-cancel is there so that the summary can go together with the last message the user taps, instead of staying behind as an empty shell. That clean-up is done by the system, so it deserves a look on a real device.

For the long text I use the big text style from the same support library that already provides the builder. The collapsed line still comes from SetContentText, so the folded look keeps the same wording. I skip the style when the message is null or empty, since there is nothing to expand and such calls should behave as they do today. One visible consequence is that the system may show the topmost entry already opened, so a long message can take more room in the drawer than before.

To keep Notify readable I separate building from posting. One private method builds the message, another builds the summary, and Notify decides whether bundling applies and does the posting. This means that the builder and the decoded bitmap are disposed before the post instead of after it. That is safe: disposing them releases the managed handles, while the finished notification holds its own references to what it needs. The existing comment about disposal says otherwise, so it has to be reworded.

Take a fresh install on API level 24 and three calls with the messages "One", "Two" and "Three". Under the present lines they are posted as 0, 1 and 2, with no group. Under the new lines they still get 0, 1 and 2, now with a shared group key, and after each of them the summary goes out as -1. The drawer then holds three messages and one summary, folded into a single bundle, and three sounds have played. On API level 23 the same calls post 0, 1 and 2 and nothing under -1.

A single message on API level 24 is worth thinking through too. It is posted as 0, followed by the summary as -1, so the group has exactly one member. The system shows such a member as an ordinary notification, so the user should see no odd one-item bundle. I prefer this to counting messages first, because a count kept by us would drift as soon as the user dismisses something.

Both Notify signatures stay as they are, so no caller has to change. The push notification code and the application context each create their own provider, and both go through this class. Because the group key and the summary ID are constants, messages from either one land in the same bundle. It still has to be checked that no other part of the app posts an untagged notification under -1.

A test should pin down which posts go out. On 24 and above, two calls give two distinct message IDs plus one entry under -1, the messages carry the sound and the summary does not. On 23, nothing appears under -1 and no group key is set. A long message should expose its full text in the expanded form, while a null one should still post without an error. Finally, the tap intent of each bundled message should still deliver its own additionalInfo.

@@ -3,7 +3,9 @@
  * text, the default notification sound, a small icon chosen by API level and the app icon as the
  * large icon. When asked, it attaches a tap intent to BaseScreen through the SetIntent extension.
  * It posts the notification under an ID drawn from a counter kept in shared preferences. Because
- * each call takes a new ID, notifications stack rather than replace one another.
+ * each call takes a new ID, notifications do not replace one another. From API level 24 on they
+ * share a group, and a silent summary under a fixed ID lets the system fold them into one bundle.
+ * Below that level they stay separate entries. Long texts can be expanded in the drawer.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,16 @@
 {
     class LocalNotificationProvider : ILocalNotificationProvider
     {
+        // API level 24 is Android 7.0, the first version that shows a group as a bundle which
+        // unfolds into its messages. Older versions would show the summary instead of the
+        // messages or next to them.
+        private const int BundlingSdk = 24;
+
+        private const string GroupKey = "LocalMessages";
+
+        // Message IDs are never negative, so the summary cannot clash with a message.
+        private const int SummaryId = -1;
+
         private readonly Context _context;
 
         public LocalNotificationProvider(Context context)
@@ -34,34 +46,74 @@
             Notify(title, message, additionalInfo, true);
         }
 
+        /// <summary>
+        /// Posts the message under a new ID. Where the system can fold notifications together, the
+        /// summary that holds the bundle is posted after it.
+        /// </summary>
         public void Notify(string title, string message, string additionalInfo, bool showActivity)
         {
-            // The builder and the decoded bitmap are disposed when this block ends, after Build
-            // and the post have used them.
+            var bundled = (int)Build.VERSION.SdkInt >= BundlingSdk;
+
+            using (var notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService))
+            {
+                using (var notification = BuildMessage(title, message, additionalInfo, showActivity, bundled))
+                {
+                    notificationManager.Notify(GetAndIncrementMessageId(), notification);
+                }
+
+                if (bundled)
+                {
+                    // The ID is always the same, so a new summary replaces the previous one.
+                    using (var summary = BuildSummary(title, message))
+                    {
+                        notificationManager.Notify(SummaryId, summary);
+                    }
+                }
+            }
+        }
+
+        private Notification BuildMessage(string title, string message, string additionalInfo, bool showActivity, bool bundled)
+        {
+            // The builder and the decoded bitmap are disposed when this block ends. The built
+            // notification keeps its own references to what it needs.
             using (var builder = new NotificationBuilder(_context))
             using (var iconApp = BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.icon))
             {
                 var extras = new Bundle();
                 builder.SetExtras(extras);
 
-                var notification =
+                return
                     builder
                         .SetContentTitle(title)
                         .SetContentText(message)
+                        .SetExpandableText(message)
+                        .JoinBundle(bundled, GroupKey)
                         .SetIntent(_context, showActivity, additionalInfo)
                         .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                         .SetSmallIcon(GetNotificationIcon())
                         .SetLargeIcon(iconApp)
                         .SetAutoCancel(true)
                         .Build();
-
-                var messageId = GetAndIncrementMessageId();
-
-                using (notification)
-                using (var notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService))
-                {
-                    notificationManager.Notify(messageId, notification);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary of the bundle. It sets no sound, because the message posted before it
+        /// already has one, and no tap intent, because it stands for several messages.
+        /// </summary>
+        private Notification BuildSummary(string title, string message)
+        {
+            using (var builder = new NotificationBuilder(_context))
+            {
+                return
+                    builder
+                        .SetContentTitle(title)
+                        .SetContentText(message)
+                        .SetSmallIcon(GetNotificationIcon())
+                        .JoinBundle(true, GroupKey)
+                        .SetGroupSummary(true)
+                        .SetAutoCancel(true)
+                        .Build();
             }
         }
 
@@ -83,6 +135,7 @@
         /// Returns the stored counter and saves it plus one, so the first call on a fresh store
         /// returns 0 and the next returns 1. At int.MaxValue, the unchecked addition gives a
         /// negative number, which is reset to 0, so IDs wrap around rather than go negative.
+        /// SummaryId relies on this.
         /// </summary>
         private int GetAndIncrementMessageId()
         {
@@ -109,6 +162,27 @@
 
     static class BuilderExtensions
     {
+        /// <summary>
+        /// Lets the user expand the notification to the whole text. An empty text adds nothing.
+        /// </summary>
+        public static NotificationBuilder SetExpandableText(this NotificationBuilder builder, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(text));
+            }
+            return builder;
+        }
+
+        public static NotificationBuilder JoinBundle(this NotificationBuilder builder, bool bundled, string groupKey)
+        {
+            if (bundled)
+            {
+                builder.SetGroup(groupKey);
+            }
+            return builder;
+        }
+
         public static NotificationBuilder SetIntent(this NotificationBuilder builder, Context context, bool showActivity, string msg)
         {
             if (showActivity) //Если нужно что бы приложение запускалось по нажатию на PUSH
